The third attack's three-shot volley is not a mirror image across facings. Facing right, the shots are spaced 5 units apart. Facing left, they are spaced 4 apart, so the skill covers less ground on one side. The cause is that both volleys write their offsets twice, once per facing. On top of that, the clone-spawning sequence (instantiate, parent under the weapon location, set the mirrored scale) is repeated in all five attacks. Spawning and facing should follow one rule, so the left-facing volley is an exact mirror of the right-facing one and the copies cannot drift apart again.

Today every attack method builds its clone the same way. It instantiates a fixed entry of fireObjectList with Quaternion.identity, sets the clone's parent to newStageGM.WeaponLocation, and then assigns a localScale whose x comes from the caster's transform.localScale.x. The attacks differ only in the list index, the x factor and y value of that scale, and where the position comes from. ActionFire and ActionFire1 spawn at the AttackPoint child, ActionFire4 at AttackPoint6, and the two volley helpers at positions their coroutines compute. The same three or four lines therefore appear five times, each with its own literal index.

The volleys are where the copies have already gone wrong. ActionFireStart and ActionFireStart2 each test transform.localScale.x > 0 on every pass and then run one of two hand-written StartCoroutine calls. ActionFireStart stays symmetric: 4 * (_i + 1) on the right and -4 * (_i + 1) on the left, always 2.8 up. ActionFireStart2 does not. The right branch adds 5 * _i and the left branch adds -4 * _i. A character casting the third attack to the left packs its three shots closer together than the same character casting to the right.

Here is a concrete case. Say AttackPoint3 sits at world x = 10 on each pass. Facing right, the shots land at x = 10, 15 and 20. Facing left, they land at 10, 6 and 2. After the change, facing left gives 10, 5 and 0, the mirror of the right-hand spacing. ActionFire2 from a caster standing at the origin gives (4, 2.8), (8, 2.8), (12, 2.8) facing right and (-4, 2.8), (-8, 2.8), (-12, 2.8) facing left. Those come out identical before and after.

I treat 5 as the intended step and the left branch's -4 as the mistake. The left branch of ActionFireStart2 uses the same 4 as ActionFireStart, so it was probably copied from there and never adjusted. The right-hand branch is the one whose spacing differs on purpose. If the designers actually want 4, only one constant has to change, and both sides follow it.

The smallest possible fix is to change -4 to -5 in that one branch. It would leave the structure that produced the bug in place, with two branches per volley that must be kept in step by hand. Instead I want each volley to describe its spacing once, a step per shot and a height, and to take the direction from a single facing rule. I put that rule in a small VolleyOffset helper. It returns step times shot along x, signed toward the facing, plus the height along y. ActionFireStart calls it with shot _i + 1 and height 2.8. ActionFireStart2 calls it with shot _i and height 0, which reproduces both volleys' current first-shot positions.

The facing test inside VolleyOffset stays exactly transform.localScale.x > 0, with everything else counted as left. Mathf.Sign looks tempting, but it returns 1 for zero. That would move a caster whose x scale is exactly zero from the left branch it takes today into the right one. The explicit comparison keeps that edge case unchanged.

For the clones themselves, a SpawnFire helper takes the list index, the position and the full scale vector. It instantiates, parents under WeaponLocation, applies the scale and returns the clone. I pass the whole scale rather than deriving it inside the helper. The five call sites use three different scale shapes: (x, 1, 1), (x, 0.5, 1), and for ActionFireCon2, (x * -5, 10, 1). A helper that guessed the shape would need flags. The x component keeps using the raw localScale.x, as it does now, so a caster scaled differently from one still passes that size on to its clones.

Owner assignment stays in the callers. ActionFire, ActionFire1 and ActionFire4 still set NewFireBullet.ownwer themselves, and the volley clones still get none. In ActionFire4 the particle rotation runs between the spawn and the owner line. Keeping the owner line where it is preserves that order exactly, including the case where the particle lookup fails partway through. The particle rotation block, which reads localScale.x * 90, I leave alone. It depends on the raw scale and the tag, not on the volley rule.

I also keep every existing method name and signature: the public ActionFire through ActionFire4, and the private coroutines ActionFireStart, ActionFireCon, ActionFireStart2 and ActionFireCon2. The public ones are probably wired to animation events by name. The coroutines could be reached the same way, since SendMessage starts an IEnumerator method as a coroutine. Folding both volleys into one generic coroutine would have needed a delegate for the anchor, because ActionFire2 freezes its origin while ActionFire3 re-reads AttackPoint3's position on every pass. It would also have removed those names. Keeping the two coroutines preserves that difference in behaviour without any new imports.

The shot count, the half-second gap and the per-volley steps become named constants next to the helpers. Each value then appears once, and the left/right symmetry is visible in one place. The values are unchanged: three shots, 0.5 seconds of scaled time apart, steps of 4 and 5, height 2.8. Because the loops still yield WaitForSeconds, the volleys keep stretching under the TimeDelay slowdown exactly as they do now.

Other things stay put by construction. ActionFire2 still copies the caster's position once at call time, and ActionFire3 still reads _goPos.position each pass, so one volley stays anchored and the other follows the caster. Facing is still re-read on every pass in both loops, because VolleyOffset reads transform.localScale.x when it is called. A caster that turns mid-volley still sends the remaining shots to the new side. A missing AttackPoint, AttackPoint3 or AttackPoint6 still throws at the same spot, because the Find calls and the .position reads stay in the callers.

The comments near the changed lines need attention. The mirroring note on ActionFire moves onto its new single line and stays accurate. The ActionFireStart comment gains the left-facing offsets. ActionFireStart2 gets a comment giving its offsets for both facings. The class header still holds: fixed indices, clones parented under WeaponLocation, scale sign as facing, three clones half a second apart through one-frame helpers.

A test should cast ActionFire3 with the caster at x scale 1 and at -1, keeping AttackPoint3 fixed. It should check that the three clones sit at offsets 0, 5, 10 and 0, -5, -10 from it. It should repeat this for ActionFire2 with 4, 8, 12 at height 2.8 and their negatives. A zero x scale should still produce the left-hand offsets. For every attack, the test should check that the clone's parent is WeaponLocation and that its localScale matches today's values. Each single shot should carry the caster as owner, and the volley clones should carry none.

@@ -28,11 +28,8 @@
 		// throws.
 		Transform point = transform.Find("AttackPoint");
 		
-		GameObject go = Instantiate(fireObjectList[0], point.position, Quaternion.identity) as GameObject;
-		go.transform.parent = newStageGM.WeaponLocation;
-		
 		// A caster with x scale -1 gives the clone (-1, 1, 1), mirroring it to face left.
-		go.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
+		GameObject go = SpawnFire(0, point.position, new Vector3(transform.localScale.x, 1, 1));
 		go.GetComponent<NewFireBullet>().ownwer = transform;
 	}
 
@@ -40,10 +37,7 @@
 	{
 		Transform point = transform.Find("AttackPoint");
 		
-		GameObject go = Instantiate(fireObjectList[1], point.position, Quaternion.identity) as GameObject;
-		go.transform.parent = newStageGM.WeaponLocation;
-		
-		go.transform.localScale = new Vector3(transform.localScale.x, 0.5f, 1);
+		GameObject go = SpawnFire(1, point.position, new Vector3(transform.localScale.x, 0.5f, 1));
 		go.GetComponent<NewFireBullet>().ownwer = transform;
 	}
 
@@ -62,22 +56,13 @@
 	{
 		int _i = 0;
 		
-		while(_i < 3)
+		while(_i < VolleyShots)
 		{
 			// Facing is re-read on each pass; facing right, the offsets come out as (4, 2.8), (8,
-			// 2.8) and (12, 2.8).
-			if(transform.localScale.x > 0)
-			{
-				StartCoroutine(ActionFireCon(_goPos + new Vector3(4 * (_i + 1), 2.8f, 0)));
-			}
+			// 2.8) and (12, 2.8), and facing left as (-4, 2.8), (-8, 2.8) and (-12, 2.8).
+			StartCoroutine(ActionFireCon(_goPos + VolleyOffset(Volley2Step, _i + 1, Volley2Height)));
 			
-			else
-			{
-				StartCoroutine(ActionFireCon(_goPos + new Vector3(-4 * (_i + 1), 2.8f, 0)));
-			}
-			
-			
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(VolleyInterval);
 			
 			_i++;
 		}
@@ -87,10 +72,7 @@
 	
 	IEnumerator ActionFireCon(Vector3 _goPos)
 	{
-		GameObject go = Instantiate(fireObjectList[2], _goPos, Quaternion.identity) as GameObject;
-		go.transform.parent = newStageGM.WeaponLocation;
-		
-		go.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
+		SpawnFire(2, _goPos, new Vector3(transform.localScale.x, 1, 1));
 		
 		yield return 0;
 	}
@@ -107,19 +89,13 @@
 	{
 		int _i = 0;
 		
-		while(_i < 3)
+		while(_i < VolleyShots)
 		{
-			if(transform.localScale.x > 0)
-			{
-				StartCoroutine(ActionFireCon2(_goPos.position + new Vector3(5 * _i, 0, 0)));
-			}
+			// The anchor is read on each pass, so this volley follows the caster. Facing right,
+			// the x offsets are 0, 5 and 10; facing left they are 0, -5 and -10.
+			StartCoroutine(ActionFireCon2(_goPos.position + VolleyOffset(Volley3Step, _i, 0)));
 			
-			else
-			{
-				StartCoroutine(ActionFireCon2(_goPos.position + new Vector3(-4 * _i, 0, 0)));
-			}
-			
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(VolleyInterval);
 			
 			_i++;
 		}
@@ -127,10 +103,7 @@
 
 	IEnumerator ActionFireCon2(Vector3 _goPosVect)
 	{
-		GameObject go = Instantiate(fireObjectList[3], _goPosVect, Quaternion.identity) as GameObject;
-		go.transform.parent = newStageGM.WeaponLocation;
-		
-		go.transform.localScale = new Vector3(transform.localScale.x * -5, 10, 1);
+		SpawnFire(3, _goPosVect, new Vector3(transform.localScale.x * -5, 10, 1));
 		
 		yield return 0;
 	}
@@ -139,10 +112,7 @@
 	{
 		Transform point = transform.Find("AttackPoint6");
 		
-		GameObject go = Instantiate(fireObjectList[4], point.position, Quaternion.identity) as GameObject;
-		go.transform.parent = newStageGM.WeaponLocation;
-		
-		go.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
+		GameObject go = SpawnFire(4, point.position, new Vector3(transform.localScale.x, 1, 1));
 		
 		if(gameObject.tag == "Player")
 		{
@@ -161,6 +131,36 @@
 		go.GetComponent<NewFireBullet>().ownwer = transform;
 	}
 
+	// Number of shots in each volley and the scaled-time gap between them.
+	const int VolleyShots = 3;
+	const float VolleyInterval = 0.5f;
+
+	// ActionFire2 steps 4 along x per shot, 2.8 above its origin; ActionFire3 steps 5 along
+	// x from its anchor. Facing left flips only the sign of the step.
+	const float Volley2Step = 4f;
+	const float Volley2Height = 2.8f;
+	const float Volley3Step = 5f;
+
+	// Clones fireObjectList[index] at position, parents it under WeaponLocation and gives it
+	// the scale the caller passes. Setting an owner is left to the caller.
+	GameObject SpawnFire(int index, Vector3 position, Vector3 scale)
+	{
+		GameObject go = Instantiate(fireObjectList[index], position, Quaternion.identity) as GameObject;
+		go.transform.parent = newStageGM.WeaponLocation;
+		
+		go.transform.localScale = scale;
+		return go;
+	}
+
+	// Offset of one volley shot: shot steps along x toward the side the caster faces, plus
+	// height along y. An x scale of zero or below counts as facing left.
+	Vector3 VolleyOffset(float step, int shot, float height)
+	{
+		float side = transform.localScale.x > 0 ? 1 : -1;
+		
+		return new Vector3(side * step * shot, height, 0);
+	}
+
 	IEnumerator TimeDelay()
 	{
 		// WaitForSeconds counts scaled time, so at half speed this one-second wait lasts about two
